Only the top-level Menu element of a commands XML file honours its Align attribute. Any Menu nested inside it is always appended at the bottom of its parent popup, and whatever Align it carries is silently ignored. Add-in authors therefore cannot put a sub-menu at the top of its parent. Nested menus should accept Align with the same rules as the root: it is optional, defaults to Bottom, is case-insensitive, and rejects invalid text with the same error. Root menu behaviour must stay exactly as it is today.

LoadMenu parses the root Menu element. It reads its Name and then resolves Align inline: when the attribute is present its text goes to Enum.TryParse with case ignored, when it is absent the text "Bottom" is used, and a failed parse throws ArgumentOutOfRangeException("Align", "The Align attribute of the Menu is invalid."). The result feeds the four-argument MenuItem constructor. The two LoadChildren overloads build nested Menu items with the three-argument constructor instead, so nested menus never receive an alignment. A comment next to the return in LoadMenu states this outright: nested menus keep the Bottom default.

The gap matters because BuildMenu passes menu.Alignment to AddMenu for every menu node, not only the root. AddMenu already turns Top into position 1 and anything else into parent.Controls.Count + 1. The placement logic is therefore in place for nested popups, and only the parsing withholds the value. Nothing downstream needs to change.

I plan to move the inline parsing into a small static helper that takes an XmlNode and returns a MenuItemAlignEnum. Both LoadChildren overloads, and LoadMenu itself, would call it. It uses node.Attributes["Align"] rather than XmlElement.HasAttribute/GetAttribute, because the recursive overload works with XmlNode. For an element the two approaches are equivalent: a missing attribute gives null, and the fallback is still MenuItemAlignEnum.Bottom.ToString(). The helper checks Attributes for null as well, even though both LoadChildren loops already test item.Attributes != null before they reach a Menu node. The throw, its parameter name and its message text are moved over unchanged, so the root menu behaves as before for every input. I considered copying the TryParse expression into each overload instead. That would leave three copies of the same rules, and since the overloads are already near duplicates they would likely drift apart.

For the nested calls I switch to the four-argument MenuItem constructor that LoadMenu already uses, passing the parsed alignment. Command nodes keep the three-argument form with a null child list, because BuildMenu never looks at Alignment for commands.

Take an example: a root Menu named "Root" holds two Command children and then `<Menu Name="Sub" Align="Top">`. With the code as it is, Sub is built with the Bottom default. By the time BuildMenu reaches it, the root popup's bar holds two controls, so AddMenu inserts Sub at position 3. With the change, Sub parses as Top and AddMenu inserts it at position 1, above the two commands. A nested Menu without Align, or with "bottom" in any casing, still resolves to Bottom and still appends. Numeric text such as "5" parses just as it does for the root and behaves as Bottom.

The one behaviour change callers will see is for invalid text on a nested menu. Align="Middle" on a nested Menu is ignored today. After the change it throws the same ArgumentOutOfRangeException that the root already throws. LoadChildren runs inside LoadMenu with no catch around it, so the exception leaves MenuLoader.Load. Connect calls Load directly, and it probably treats this the same way it treats a bad root Align or a malformed file, which already escape Load. I think consistency is better here than silently dropping an attribute the author clearly meant, and the task names it.

The comments need to follow. The inline comment that explains the Align rules moves to the helper's summary. The comment saying nested menus keep the Bottom default is now false and gets replaced. I will also extend the element overload's summary to say that a Menu child's Align is read. The BuildMenu and AddMenu comments are still accurate.

A test should load a commands XML with a nested Menu marked Align="top" and assert that the resulting MenuItem child has Alignment Top. It should check that a nested Menu without Align gets Bottom, and that a nested Align="Middle" makes LoadMenu throw ArgumentOutOfRangeException with parameter name "Align". It should also confirm that a root menu with "Top", with no Align, and with invalid text gives the same results as before.

@@ -311,24 +311,17 @@
 
             var menuName = rootMenu.GetAttribute("Name");
 
-            MenuItemAlignEnum menuAlign;
-            // A missing Align is treated as "Bottom". Parsing ignores case, so "top" works, and it
-            // also accepts numeric text: "5" parses and, not being Top, behaves as Bottom. Any
-            // other text throws.
-            if(!Enum.TryParse(rootMenu.HasAttribute("Align") ? rootMenu.GetAttribute("Align") : MenuItemAlignEnum.Bottom.ToString(), true, out menuAlign))
-            {
-                throw new ArgumentOutOfRangeException("Align", "The Align attribute of the Menu is invalid.");
-            }
-
-            // Only the root menu reads Align; nested menus built by LoadChildren keep the Bottom
-            // default.
+            var menuAlign = ParseAlignment(rootMenu);
+
+            // Nested menus built by LoadChildren read their own Align with the same rules.
             return new MenuItem(menuName, menuAlign, MenuItemTypeEnum.Menu, LoadChildren(rootMenu));
         }
 
         /// <summary>
         /// Used only for the root element; the recursive call passes an XmlNode and so reaches the
         /// overload below. Nodes with no attributes, such as text or comments, and elements without
-        /// a Name are skipped, and element names other than Menu and Command are ignored.
+        /// a Name are skipped, and element names other than Menu and Command are ignored. A Menu
+        /// child reads its optional Align attribute with the same rules as the root menu.
         /// </summary>
         private static List<MenuItem> LoadChildren(XmlElement menu)
         {
@@ -343,7 +336,7 @@
                         var name = nameAttr.Value;
                         if (item.Name == "Menu")
                         {
-                            children.Add(new MenuItem(name, MenuItemTypeEnum.Menu, LoadChildren(item)));
+                            children.Add(new MenuItem(name, ParseAlignment(item), MenuItemTypeEnum.Menu, LoadChildren(item)));
                         }
                         else if (item.Name == "Command")
                         {
@@ -372,7 +365,7 @@
                         var name = nameAttr.Value;
                         if (item.Name == "Menu")
                         {
-                            children.Add(new MenuItem(name, MenuItemTypeEnum.Menu, LoadChildren(item)));
+                            children.Add(new MenuItem(name, ParseAlignment(item), MenuItemTypeEnum.Menu, LoadChildren(item)));
                         }
                         else if (item.Name == "Command")
                         {
@@ -382,6 +375,24 @@
                 }
             }
             return children;
+        }
+
+        /// <summary>
+        /// Reads the optional Align attribute of a Menu node, for the root and nested menus alike.
+        /// A missing Align is treated as "Bottom". Parsing ignores case, so "top" works, and it
+        /// also accepts numeric text: "5" parses and, not being Top, behaves as Bottom. Any other
+        /// text throws.
+        /// </summary>
+        private static MenuItemAlignEnum ParseAlignment(XmlNode menu)
+        {
+            var alignAttr = menu.Attributes != null ? menu.Attributes["Align"] : null;
+
+            MenuItemAlignEnum menuAlign;
+            if(!Enum.TryParse(alignAttr != null ? alignAttr.Value : MenuItemAlignEnum.Bottom.ToString(), true, out menuAlign))
+            {
+                throw new ArgumentOutOfRangeException("Align", "The Align attribute of the Menu is invalid.");
+            }
+            return menuAlign;
         }
 
         private static IEnumerable<IAddIn> LoadAddInInstances(IEnumerable<Type> addins)
